A volume buzzers request always hands its subscribers every row of the reply, in the order the reply has. A caller that wants only the heavily traded names, or a short list led by the highest volume, has to cut the list down itself, and volume comes as text that may hold separators. Let a caller say per request the lowest volume of interest, whether the highest volume should come first, and how many rows to keep at most. A limit below one row should be refused straight away. If nothing qualifies, subscribers get an empty list. Requests that ask for none of this must behave as today.

When the reply holds data, the handler takes the vlBz token, turns the whole of it into a list of VolumeBuzzerPOCO and invokes CallbackVolumeBuzzer with it. RequestVolumeBuzzers takes an index, an exchange and a period, and passes those three on to SendRequest. Nothing in that path lets a caller say how much of the list it wants, so the answer is always every row in reply order.

For a list that is about volume this is awkward. The natural questions are which names trade above some volume and which few trade most, and both depend on vol. The row type in this file keeps vol as a string, and sorting strings puts "900" above "45000". Each consumer would have to parse the text and decide what to do with unusable values, so that work belongs next to the code that reads the reply.

I want the wish to travel with the request and not sit on the service as a property. The reply arrives after the request method has returned, and one service object can start several requests. A property changed between two calls would be applied to whichever reply came in next. If SendRequest takes the filter as a parameter, the completion lambda captures it, and each reply is narrowed by the filter it was requested with.

For the same reason the filter object is immutable: get-only properties set by a constructor with optional arguments. A settable object could be altered by the caller while the reply is still under way. The constructor is also the right spot to refuse a row limit below one. Thrown there, the exception reaches the caller who wrote the bad number, whereas the header comment says that exceptions inside the handler are only logged.

The three parts need a fixed order. The minimum goes first, then the sort, then the row limit, because a limit taken before the sort would keep the first rows of the reply and merely arrange those. Without the sort, the limit keeps the first qualifying rows in reply order, which is a reasonable meaning when the caller has not asked for another order. A part that is not given is skipped entirely.

I filter the JSON rows before they become VolumeBuzzerPOCO objects. That type is declared elsewhere, and reading vol from the token means I do not have to rely on its members. It also keeps the conversion call the same: what goes into ToObject is either the original token or a new array of selected rows. With no filter the helper returns the very token it was given, so an unfiltered request converts exactly what it converts now.

Take a reply with three rows whose vol values are 1200, "45,000" and 300, in that order. Today the subscriber receives all three in that order, whatever it needs. With a minimum of 1000 it receives the rows with 1200 and "45,000", still in reply order. With the same minimum, the sort switched on and a limit of one, it receives the single row with "45,000". The text of vol itself is not rewritten, so whatever displays it sees the same characters.

Parsing needs some care. vol may be a JSON number or a string, and casting the token to string covers both and gives null when the member is absent. I parse with the invariant culture so that a desktop set to a comma decimal does not misread the value, and I allow thousands separators. The .NET parser does not insist on groups of three, so "12,34,567" reads as 1234567. A decimal holds any realistic traded volume without rounding.

A row whose vol is missing or not numeric reads as null. Against a minimum, the comparison of null with a number is false, so the row is dropped, which is right because nobody can say it reaches the threshold. When only the sort is asked for, the row stays, since the caller did not ask to lose anything; null orders below every number, so it lands at the end. The sort is stable, so rows with equal volume keep their reply order.

It can happen that no row reaches the minimum. I do not want the "No Data Avaliable" box for that case: the server did send data, and the caller's own threshold emptied it. The subscriber therefore gets an empty list, which also lets a grid clear the rows of an earlier request. The filter is applied after that alert has had its chance to return, so the alert keeps its present meaning.

The three-argument RequestVolumeBuzzers has to stay, because the equity market statistics code and a test both call it with an index, an exchange and a period. I keep its signature and have it call a four-argument overload with a null filter. An overload is safer than an optional fourth parameter, as the latter would replace the existing method for anything already compiled against it. Asking the server to do the narrowing is the other route, but whether it supports that would still have to be checked, and the local way works regardless. The header comment says that vlBz is deserialized into the callback, so it needs to mention the narrowing.

Tests should pin down the three-row example in its variants: minimum only, sort only, and all three parts together, with one row that has no usable vol to show it dropped in the first case and last in the second. A minimum above every row should yield an empty list and still fire the callback. A limit of 0 should throw from the constructor, a limit of 1 should not, and a limit larger than the list should return everything that qualifies. Finally, a call with three arguments should deliver the full list in reply order.

@@ -4,7 +4,8 @@
  * GET with the app id key header and returns before the reply arrives. The completion handler
  * first passes the response headers to Utils.Check_Assign_AppIdKey. It then shows cancellation or
  * transfer errors in message boxes, alerts when the data is empty, and otherwise deserializes
- * data.vlBz into the callback. Exceptions while starting the request or inside the handler are
+ * data.vlBz into the callback, narrowed by the VolumeBuzzerFilter of the request if one was
+ * given. Exceptions while starting the request or inside the handler are
  * logged, not rethrown.
  */
 using log4net;
@@ -12,6 +13,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.Windows.Forms;
@@ -35,6 +37,31 @@
         public string vol { get; set; }
     }
 
+    /// <summary>
+    /// Narrows the list of one request by the vol of its rows. A part that is not given is
+    /// not applied.
+    /// </summary>
+    public class VolumeBuzzerFilter
+    {
+        /// <summary>Rows with a lower vol, or with one that is not a number, are dropped.</summary>
+        public decimal? MinVolume { get; }
+        /// <summary>Puts the highest vol first. Rows whose vol is not a number come last.</summary>
+        public bool SortByVolume { get; }
+        /// <summary>At most this many rows are kept, counted after the other two parts.</summary>
+        public int? MaxRows { get; }
+
+        public VolumeBuzzerFilter(decimal? minVolume = null, bool sortByVolume = false, int? maxRows = null)
+        {
+            if (maxRows < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxRows));
+            }
+            MinVolume = minVolume;
+            SortByVolume = sortByVolume;
+            MaxRows = maxRows;
+        }
+    }
+
     #endregion Data Structure
     public class VolumeBuzzersService
     {
@@ -48,7 +75,7 @@
 
         #region Methods
 
-        private void SendRequest(string index, string exchange, string period)
+        private void SendRequest(string index, string exchange, string period, VolumeBuzzerFilter filter)
         {
             try
             {
@@ -97,7 +124,7 @@
                                     MyMessagebox.Show("No Data Avaliable", "Alert", MessageBoxButtons.OK);
                                     return;
                                 }
-                                CallbackVolumeBuzzer.Invoke(Jobj["data"]["vlBz"].ToObject<IList<VolumeBuzzerPOCO>>());
+                                CallbackVolumeBuzzer.Invoke(ApplyFilter(Jobj["data"]["vlBz"], filter).ToObject<IList<VolumeBuzzerPOCO>>());
                             }
                         }
                         catch (Exception ex)
@@ -119,7 +146,52 @@
 
         public void RequestVolumeBuzzers(string index, string exchange, string period)
         {
-            SendRequest(index, exchange, period);
+            RequestVolumeBuzzers(index, exchange, period, null);
+        }
+
+        /// <summary>
+        /// Requests the list and narrows it by the filter before the callback gets it. The list
+        /// is empty if no row qualifies. A null filter hands over every row in reply order.
+        /// </summary>
+        public void RequestVolumeBuzzers(string index, string exchange, string period, VolumeBuzzerFilter filter)
+        {
+            SendRequest(index, exchange, period, filter);
+        }
+
+        private static JToken ApplyFilter(JToken rows, VolumeBuzzerFilter filter)
+        {
+            if (filter == null)
+            {
+                return rows;
+            }
+
+            IEnumerable<JToken> selected = rows.Children();
+            if (filter.MinVolume.HasValue)
+            {
+                // A null volume never satisfies the comparison, so such rows are dropped.
+                selected = selected.Where(row => ReadVolume(row) >= filter.MinVolume.Value);
+            }
+            if (filter.SortByVolume)
+            {
+                // Null orders below every number; rows with equal volume keep their order.
+                selected = selected.OrderByDescending(row => ReadVolume(row));
+            }
+            if (filter.MaxRows.HasValue)
+            {
+                selected = selected.Take(filter.MaxRows.Value);
+            }
+            return new JArray(selected);
+        }
+
+        // Returns null if vol is missing or is not a number.
+        private static decimal? ReadVolume(JToken row)
+        {
+            decimal volume;
+            if (decimal.TryParse((string)row["vol"], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out volume))
+            {
+                return volume;
+            }
+            return null;
         }
 
         #endregion Methods
